The rule tests check the language-dependent rules almost only from one side. Page marks are tested only in English, so nothing shows that Spanish marks land in the Spanish half and leave the English half alone. The all-flags achievement is tested in Spanish only with Ñ missing, never with it present. Letter stepping and the next/previous labels wrap between Z and A only in English. The save round trip never covers the language choice. I want each of these rules checked in both languages, so a regression on the side that goes untested today gets caught.

These tests boot the scene through Play and then call the game's components directly. Several rules depend on the language. In the page marks, English letter A sits at index 0 and its Spanish half at 27. Ñ is index 14 and exists only in Spanish. Achievement slots are paired i and 13 + i. The tests mostly cover one language per rule and stop there.

The page-mark test builds its Play with m_IsEnglishMode = true. It puts A at index 0 one flag short of COMPLETED, then finishes the photo game and checks that index 0 reaches COMPLETED while index 27 stays empty. That shows English marks stay out of the Spanish half. The reverse is never checked. If LetterPage wrote Spanish progress to index 0, or to both halves, no test would notice. The method name promises marks kept per language, so I turn it into a Theory over the language and the two indices: (true, 0, 27) and (false, 27, 0). The setup lambda captures english and mine. The assertions read mine and other in place of the literals 0 and 27. The English row checks exactly what the test checks now. The Spanish row starts with index 27 at COMPLETED minus PHOTO and expects 27 to become COMPLETED, index 0 to stay 0 and the badge to light. The name stays, so anything that filters tests by name still finds it.

I consider writing a second Fact that copies the first with the values swapped. The body would be identical apart from three numbers and a bool. The file already uses Theory with InlineData for the labels, so a Theory matches its style.

In the achievement test, CheckAllFlagsAchivement in Spanish leaves slot 13 unset because letter 14 is missing. The test then sets slots 13 to 17 by hand, so it never shows that Spanish can grant slot 13 on its own. A test that only asserts false would still pass if Spanish could never earn the slot at all. I cannot add the positive case inside that test. Setting letter 14 there would empty the English check of its meaning, since that check shows slot 0 comes without letter 14. So the case goes into a separate Fact. It sets FLAGS on both halves for every letter except 14 and confirms slot 13 is still unset. Then it adds FLAGS at 14 and at 27 + 14 = 41, calls again, and expects got[13] to be true. Setting both halves matches how the existing test fills the flags. That way the case does not depend on which half the Spanish check reads for Ñ, which I take to be probably 41.

The stepping test checks, in Spanish, only that next from N gives Ñ. It then switches to English for the skip and for both wraps. Two Spanish rules go unchecked: previous from O must land on Ñ rather than skip it, and the wrap between Z (26) and A (0) must also hold in Spanish. A skip applied in both languages, or a wrap written only for the 26-letter English range, would slip through. Before the switch to English I add SetLetter(15) then PrevLetter, expecting "Ñ capital". Then I add SetLetter(26), NextLetter expecting "A capital", and PrevLetter expecting "Z capital". The English part after it stays as it is, and its comments stay true.

The label Theory has three Spanish rows, all around Ñ, and four English rows, two of them at the ends. I add (false, 26, "A", "Y") and (false, 0, "B", "Z"). Y and B are neighbours far from Ñ, so the expected values are the same as in English. A Spanish label wrap that ran past index 26, or got stuck at an end, would fail these rows.

The save round trip sets m_IsGameBought, cap 30 and a page status, then checks they survive a save and a load(false). The language flag is the one choice that changes which half of the page status every other rule reads, and it is not covered. I set m_IsEnglishMode = true along with the other fields and add it to the round-trip assertion. After save.xml is deleted and load(true) runs, the fresh save should also be back in Spanish, so I assert m_IsEnglishMode is false there next to the existing m_IsGameBought check. A plain new Play() starts in Spanish, which is how the stepping test expects Ñ after N. So false is probably the fresh default, and the real save class still has to confirm that.

I leave the stamp-card test alone. Adding a Spanish side there would mean guessing which stamps belong to which letter's deck, and the file does not show that. The ring test already runs in Spanish and reads index 27. The gate and the root slide do not depend on language.

Edge cases. In the Spanish page-mark row the badge text comes from Play.Badge("A"). That helper probably reads the badge for the current language, so the same "badge A off" and "badge A on" strings should hold. If they differed by language the row would fail, which would be worth knowing. In the new achievement Fact, the first CheckAllFlagsAchivement may open nothing. The second one grants slot 13, and whatever popup that shows does not matter because the test reads only got[13]. In the stepping additions, SetLetter(15) in Spanish points at O, so PrevLetter moves one step to 14 with no skip.

The change only adds test cases, so the game's behaviour stays as it is. Each new assertion pins a rule that holds today in the other language and should hold in this one. Nothing is loosened. The English page-mark row, the Spanish rows around Ñ and every existing assertion in the save test keep their expected values.

@@ -22,21 +22,24 @@
     /// </summary>
     const SGamePackageSave.PageStatus COMPLETED = SGamePackageSave.PageStatus.COMPLETED;
 
-    [Fact]
-    public void PageMarksAreKeptPerLanguageAndABadgeNeedsAllFive()
-    {
-        // English mode with letter A at index 0, complete except for PHOTO.
-        using (var play = new Play(null, s => { s.m_IsEnglishMode = true; s.m_PageStatus[0] = COMPLETED & ~SGamePackageSave.PageStatus.PHOTO; }))
+    [Theory]
+    [InlineData(true, 0, 27)]
+    [InlineData(false, 27, 0)]
+    public void PageMarksAreKeptPerLanguageAndABadgeNeedsAllFive(bool english, int mine, int other)
+    {
+        // Letter A at its index for the language (0 in English, 27 in Spanish), complete except
+        // for PHOTO.
+        using (var play = new Play(null, s => { s.m_IsEnglishMode = english; s.m_PageStatus[mine] = COMPLETED & ~SGamePackageSave.PageStatus.PHOTO; }))
         {
             play.Do("tap A");
             var page = Play.Get<LetterPage>("LetterPage");
             Assert.Equal("badge A off", Play.Badge("A"));
             // PhotoGameFinished adds PHOTO, and the repeat LetterGameFinished leaves the flags as
-            // they are, giving COMPLETED; index 27, A's Spanish half, stays empty.
+            // they are, giving COMPLETED; A's index in the other language stays empty.
             page.PhotoGameFinished();
             page.LetterGameFinished();
-            Assert.Equal(COMPLETED, Play.Save.m_PageStatus[0]);
-            Assert.Equal((SGamePackageSave.PageStatus)0, Play.Save.m_PageStatus[27]);
+            Assert.Equal(COMPLETED, Play.Save.m_PageStatus[mine]);
+            Assert.Equal((SGamePackageSave.PageStatus)0, Play.Save.m_PageStatus[other]);
             Assert.Equal("badge A on", Play.Badge("A"));
         }
     }
@@ -90,6 +93,25 @@
     }
 
     [Fact]
+    public void InSpanishTheAllFlagsSlotWaitsForÑ()
+    {
+        using (var play = new Play())
+        {
+            var page = Play.Get<LetterPage>("LetterPage");
+            bool[] got = Play.Save.m_AchivmentsStatus;
+            for (int i = 0; i < 27; i++)
+                if (i != 14)
+                    Play.Save.m_PageStatus[i] = Play.Save.m_PageStatus[27 + i] = SGamePackageSave.PageStatus.FLAGS;
+            page.CheckAllFlagsAchivement();
+            Assert.False(got[13]);
+            // Once Ñ (14) has its flags too, the same call grants slot 13.
+            Play.Save.m_PageStatus[14] = Play.Save.m_PageStatus[27 + 14] = SGamePackageSave.PageStatus.FLAGS;
+            page.CheckAllFlagsAchivement();
+            Assert.True(got[13]);
+        }
+    }
+
+    [Fact]
     public void NextAndPreviousSkipÑInEnglishAndWrap()
     {
         using (var play = new Play())
@@ -99,6 +121,16 @@
             play.Do("tap N");
             page.NextLetter();
             Assert.Equal("Ñ capital", Play.Sprite("LetterImage"));
+            // Previous from O (15) lands on Ñ again, and in Spanish too both directions wrap
+            // between Z (26) and A (0).
+            page.SetLetter(15);
+            page.PrevLetter();
+            Assert.Equal("Ñ capital", Play.Sprite("LetterImage"));
+            page.SetLetter(26);
+            page.NextLetter();
+            Assert.Equal("A capital", Play.Sprite("LetterImage"));
+            page.PrevLetter();
+            Assert.Equal("Z capital", Play.Sprite("LetterImage"));
             // In English, next from 13 skips 14 to reach O, and previous from O goes back to N.
             Play.Save.m_IsEnglishMode = true;
             page.SetLetter(13);
@@ -119,6 +151,8 @@
     [InlineData(false, 13, "Ñ", "M")]
     [InlineData(false, 14, "O", "N")]
     [InlineData(false, 15, "P", "Ñ")]
+    [InlineData(false, 26, "A", "Y")]
+    [InlineData(false, 0, "B", "Z")]
     [InlineData(true, 13, "O", "M")]
     [InlineData(true, 15, "P", "N")]
     [InlineData(true, 26, "A", "Y")]
@@ -258,6 +292,7 @@
             // Counts loadFinish calls.
             SSaveLoad.loadFinish = () => finished++;
             Play.Save.m_IsGameBought = true;
+            Play.Save.m_IsEnglishMode = true;
             Play.Save.m_CapsStatus[30] = true;
             Play.Save.m_PageStatus[3] = SGamePackageSave.PageStatus.AUDIO | SGamePackageSave.PageStatus.PHOTO;
             // Writes the save, drops the instance and reloads with false: the fields come back and
@@ -265,7 +300,7 @@
             SSaveLoad.save();
             SGamePackageSave.SetInstance(null);
             SSaveLoad.load(false);
-            Assert.True(Play.Save.m_IsGameBought && Play.Save.m_CapsStatus[30]);
+            Assert.True(Play.Save.m_IsGameBought && Play.Save.m_CapsStatus[30] && Play.Save.m_IsEnglishMode);
             Assert.Equal(SGamePackageSave.PageStatus.AUDIO | SGamePackageSave.PageStatus.PHOTO, Play.Save.m_PageStatus[3]);
             Assert.Equal(0, finished);
             // With save.xml deleted, load(true) leaves a fresh save and calls loadFinish once.
@@ -273,6 +308,7 @@
             SGamePackageSave.SetInstance(null);
             SSaveLoad.load(true);
             Assert.False(Play.Save.m_IsGameBought);
+            Assert.False(Play.Save.m_IsEnglishMode);
             Assert.Equal(1, finished);
         }
     }
